Code login always tries the primary domain first. When that domain is unreachable, for example blocked or silently dropping connections, every attempt waits out the full HTTP timeout before the mirror is tried. The user sits through that wait on each retry even after the mirror has already answered a moment earlier.

Login should start with the host that answered most recently. A mirror keeps that place for a limited time only, so the primary is tried first again once that time is up. The outcomes returned to the window must not change.

`ExchangeAsync` walks `Hosts` in declaration order on every call. The primary domain always comes first. The shared `HttpClient` has a 15 second timeout. If the primary does not respond, the post throws an `OperationCanceledException` that is not tied to the caller's token. The bare `catch { }` swallows it, and only then does the loop reach the mirror. The fallback works, but it has no memory. Each new attempt, including one straight after the mirror just answered, pays the same 15 seconds again. Code entry is interactive and users often retype a code, so this delay is the most visible cost of having a mirror at all.

What I want is a small amount of state: which host answered last, and for how long a non-primary host keeps priority. I keep an index into `Hosts` rather than the string itself, so the order logic does not compare URLs. I also store a deadline as `Environment.TickCount64` milliseconds, not wall-clock time. A clock change on the machine should not pin the mirror for hours or drop it at once. A lock around the two fields keeps the pair consistent. The window probably calls this from the UI thread only, but the lock is cheap and the class is static.

The state changes only on a real answer from a host. An answer here means a 429, 401 or 503, or a successful JSON body that parses. These are the cases where the loop returns. A parsed body whose link fails `ValidateSubscriptionUrl` also counts: the host is alive, it just gave something we reject. A 2xx that is not JSON, an oversized body, a parse exception or a network failure does not count, because in those cases the loop moves on to the next host anyway. A cancelled call rethrows before reaching any of this, so the user cancelling a login never shifts the preference.

Remembering the primary clears the deadline to zero. Remembering any other host sets the deadline to now plus ten minutes. The time limit matters: without it, one blip on the primary would send all later logins through the mirror indefinitely. With it, the primary is retried first once the window expires. If it answers then, the preference resets to it. If the mirror keeps answering, the mirror keeps its priority one window at a time.

There are simpler options. I could shorten the per-request timeout for the primary, but a shorter timeout would also fail slow but healthy responses, and the `HttpClient` is shared across both hosts. I could also swap the order of `Hosts` permanently, but the array stays as declared and other code might rely on it, so I leave it untouched. Computing an order per call from a preferred index keeps the fallback walk intact: the preferred host goes first, then every other host in its original order.

Here is the order for the two entries present. Initially the deadline is zero, so the order is 0 then 1, exactly as today. Suppose the primary times out and the mirror replies 401. Today that gives `CodeResult.Invalid`, and the next attempt again starts at index 0 and waits up to 15 seconds. After the change, the result is still `CodeResult.Invalid`, but the next attempt within ten minutes uses the order 1 then 0. The mirror is asked first, and a mirror failure still falls back to the primary. Once the ten minutes pass, the order is back to 0 then 1.

What callers get stays the same. The tuple shape, the `CodeResult` values for each status, and the `Network` result when every host fails all stay as they are. Only the order of network requests differs. That could change a result only if the two hosts disagree about the same code. They are probably backed by the same service, but that still has to be checked. The 429 path deserves a thought: rate limiting may be counted per domain, so the user could get a fresh allowance by landing on the other host. That is no worse than today's fallback.

The doc comment on `ExchangeAsync` currently says the primary domain always comes first, and that is no longer true. I reword it to describe the preference and its time limit. The comment on the new fields states what they hold. No other comment depends on host order.

A test should pin down the ordering helper without any network: the default order, the order after remembering the mirror, and the reset after remembering the primary. The expiry can be shown by setting the deadline in the past, through a test hook or reflection on the private fields. The existing `TryNormalize` and `ValidateSubscriptionUrl` tests are unaffected.

@@ -13,6 +13,12 @@
 public static class CodeLogin
 {
     private static readonly string[] Hosts = ["https://garvebex.example", "https://garvebex-mirror.example"];
+    // индекс хоста из Hosts, ответившего последним, и до какого TickCount64 его держать первым;
+    // основной (индекс 0) не ограничен по времени, зеркало — не дольше PreferTtl.
+    private static readonly object HostLock = new();
+    private static int _preferredHost;
+    private static long _preferredUntil;
+    private static readonly TimeSpan PreferTtl = TimeSpan.FromMinutes(10);
     // только эти домены: ссылку на подписку принимаем лишь с нашего хоста.
     private static readonly string[] AllowedHosts = ["garvebex.example", "www.garvebex.example", "garvebex-mirror.example", "www.garvebex-mirror.example"];
     private static readonly Regex SubPath = new(@"^/account/subscription/[A-Za-z0-9_-]{10,128}$", RegexOptions.Compiled);
@@ -46,16 +52,21 @@
         return uri.AbsoluteUri;
     }
 
-    /// code-subscription: основной домен, при сбое сети или неподходящем ответе — следующий.
+    /// code-subscription: сначала хост, ответивший последним (зеркало — не дольше PreferTtl,
+    /// потом снова основной домен), при сбое сети или неподходящем ответе — следующий по списку.
     public static async Task<(CodeResult Result, string SubUrl)> ExchangeAsync(string code, CancellationToken ct = default)
     {
         string payload = JsonSerializer.Serialize(new { code });
-        foreach (string host in Hosts)
+        foreach (int i in HostOrder())
         {
+            string host = Hosts[i];
             try
             {
                 using var content = new StringContent(payload, Encoding.UTF8, "application/json");
                 using var resp = await Http.PostAsync(host + "/account/api/code-subscription", content, ct);
+                if (resp.StatusCode is System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.Unauthorized
+                    or System.Net.HttpStatusCode.ServiceUnavailable)
+                    RememberHost(i);
                 if (resp.StatusCode == System.Net.HttpStatusCode.TooManyRequests) return (CodeResult.TooMany, null);
                 if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized) return (CodeResult.Invalid, null);
                 if (resp.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable) return (CodeResult.Unavailable, null);
@@ -67,6 +78,8 @@
                         using var doc = JsonDocument.Parse(body);
                         string sub = doc.RootElement.TryGetProperty("subscription_url", out var u) ? u.GetString() : null;
                         var ok = ValidateSubscriptionUrl(sub);
+                        // ответ разобран — хост живой, даже если ссылка не подошла.
+                        RememberHost(i);
                         return ok != null ? (CodeResult.Ok, ok) : (CodeResult.Unavailable, null);
                     }
                 }
@@ -76,4 +89,27 @@
         }
         return (CodeResult.Network, null);
     }
+
+    /// Порядок обхода: сначала хост, ответивший последним (пока не истёк срок), затем остальные как в Hosts.
+    private static int[] HostOrder()
+    {
+        int first;
+        lock (HostLock)
+            first = Environment.TickCount64 < _preferredUntil ? _preferredHost : 0;
+        var order = new int[Hosts.Length];
+        order[0] = first;
+        for (int i = 0, k = 1; i < Hosts.Length; i++)
+            if (i != first) order[k++] = i;
+        return order;
+    }
+
+    /// Хост дал осмысленный ответ: основной сбрасывает предпочтение, зеркало держится PreferTtl.
+    private static void RememberHost(int index)
+    {
+        lock (HostLock)
+        {
+            _preferredHost = index;
+            _preferredUntil = index == 0 ? 0 : Environment.TickCount64 + (long)PreferTtl.TotalMilliseconds;
+        }
+    }
 }
